Whether the shop window can be closed by tapping its background is fixed in code for each offer layout. Only the scrolling three-offers layout prevents it, and every other layout permits it. Someone setting up an offer cannot decide that, say, a customizable offer should also survive a stray tap without a programmer changing the window. Please make the set of layouts that block background closing configurable on the offer window in the inspector. Existing scenes and prefabs must behave as they do now until someone changes the setting, and callers should need no changes.

The rule I need to open up is small but scattered. Every branch of Open begins with the same check on shopWindow and then writes a literal into canCloseWithBg. Five of those branches write true, and the one for THREEOFFERSCROLL writes false. So the policy is a constant per branch, repeated six times, and the only way to alter it is to find the right branch and flip a boolean in code.

That is an awkward home for it. Whether a stray tap may dismiss an offer is a presentation choice, and the person who makes it is probably the one arranging the layouts in the inspector, not the one maintaining the branching. The layouts themselves are already public fields assigned there, so a setting beside them is where that person would look first.

I want a list of layout values that block background closing, declared as a public array of GameOfferContent.GameOffersWindowLayout and initialised with THREEOFFERSCROLL alone. That default reproduces the present rule exactly: the scrolling layout turns the flag off, and everything else turns it on. The type is the one Open already compares against, so no new vocabulary is needed.

I considered an extra optional argument on Open instead. It would compile for existing callers, but it puts the decision in the wrong hands. The shop window calls Open in two ways, with the store argument true and with it false, passing itself both times, and each call would have to work out a policy that depends on the layout. A boolean per layout field is another possibility, but it means six loosely related switches, and it cannot tell apart the two values that share the specialOffer branch.

That last point decides what I match on. ITEMSSCROOL and ITEMSSCROLLWITHBOOSTER both open specialOffer, and the final else branch opens statueLayout for any value without a branch of its own. I match on the offer's own windowLayout, not on the layout object that ends up open. Listing only ITEMSSCROLLWITHBOOSTER therefore blocks the booster variant and leaves the plain one alone. The price is that an offer falling back to the statue layout has to be listed under its actual value, so the comment on the setting says so.

With the policy in one list, the six repeated checks have no reason to stay. I make the decision once in Open, after the subscriptions and before the branching starts. This matters for ordering: today each branch sets the flag before calling the layout's Open, and a single call ahead of the whole chain keeps that sequence. If a layout were to close itself immediately while opening, the handler would still run after the flag has been set, as it does now. The branches are then left with only the job of choosing a layout.

Take an offer whose windowLayout is THREEOFFERSCROLL, opened with a shop window. Under the present lines its branch sets canCloseWithBg to false. Under the new lines the default list contains that value, the lookup returns true, and the negation again gives false. Now take a CUSTOMIZABLE offer. Today it always gets true. With the default list the lookup finds nothing and the result is still true, but once CUSTOMIZABLE is put in the list the same call gives false, which is the new ability. Emptying the list makes even the scrolling layout closable by a tap.

The case with no shop window needs to stay harmless. Every present branch skips the assignment when shopWindow is null, and the helper that applies the setting keeps the same check, so the list is not even read in that situation. The assignment of shopWindow at the top of Open happens before the subscriptions, so the helper works with the window passed to the current call and not a stale one.

Existing scenes and prefabs carry no stored value for the new field. Unity leaves a field initialiser in place when the serialized data has no entry for it, so they pick up the default list and behave as before. After someone saves a changed list, the stored one wins. Unity stores enum entries as numbers, so renumbering the layout enum later would shift the meaning of a saved list; that is an ordinary Unity hazard, but one worth remembering.

I do not add special handling for a null array. The inspector yields an empty array, not a null one, and the initialiser covers a component created from script. Only code that deliberately assigns null would run into trouble, and failing there is more honest than quietly guessing a policy. Duplicate entries do no harm, because the search stops at the first match. A plain loop is enough for a list this short, and it runs once per Open.

Closing is deliberately outside the setting. The opening comment states that every close path puts the flag back to true before raising OnCloseWindow, and that has to remain so, since a blocked layout must not leave the shop stuck after it goes away. That same comment says each path sets the flag, which stops being accurate once the decision is central, so its wording has to change to describe the list. The remark that only the scrolling layout turns closing off also goes, because it would be true only of the default.

A test should pin the default first: with an untouched component and a shop window, THREEOFFERSCROLL gives false and each of the other handled values gives true. It should then list CUSTOMIZABLE and expect false for it, list one of the two item-scroll values and expect the other to stay true, and empty the list and expect true for the scrolling layout. Opening with a null shop window should complete without touching anything. It is also worth checking that the flag returns to true after a blocked layout closes, since that is the promise the setting leans on.

@@ -1,9 +1,9 @@
 /*
  * Hosts six offer layouts and opens the one matching the offer's windowLayout, falling back to the
  * statue layout for any other value. Open subscribes to the close event of every layout and Close
- * removes those subscriptions, so the two calls must be paired. Each path also sets whether the
- * parent shop window may be closed by tapping the background, and every close path sets that back
- * to true before raising OnCloseWindow.
+ * removes those subscriptions, so the two calls must be paired. Open also sets whether the parent
+ * shop window may be closed by tapping the background: layouts in layoutsBlockingBgClose turn that
+ * off, all others turn it on. Every close path sets it back to true before raising OnCloseWindow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,16 @@
     public GameOfferWindowThreeOffersScrollLayout threeOffersScrollLayout;
     public GameOfferWindowUnlockClassOfferLayout unlockClassLayout;
     public GameOfferWindowCustomizationOfferLayout customizationLayout;
+    /// <summary>
+    /// Layouts that cannot be closed by tapping the background of the parent shop window. Matched
+    /// against the offer's own windowLayout, so an offer that falls back to the statue layout has to
+    /// be listed under its actual value. Anything not listed can be closed with a tap.
+    /// </summary>
+    [Tooltip("Offer layouts that stay open when the shop background is tapped.")]
+    public GameOfferContent.GameOffersWindowLayout[] layoutsBlockingBgClose =
+    {
+        GameOfferContent.GameOffersWindowLayout.THREEOFFERSCROLL
+    };
     private GladiatorShopWindows shopWindow;
     public delegate void OnClose();
     public event OnClose OnCloseWindow;
@@ -37,51 +47,31 @@
         threeOffersScrollLayout.OnCloseWindow += OnCloseOtherWindow;
         unlockClassLayout.OnCloseWindow += OnCloseOtherWindow;
         customizationLayout.OnCloseWindow += OnCloseOtherWindow;
+        // Decided once for whichever layout is opened below, before that layout's Open runs.
+        ApplyBackgroundClosing(_offer.content.windowLayout);
         if (_offer.content.windowLayout == GameOfferContent.GameOffersWindowLayout.ITEMSSCROOL ||
             _offer.content.windowLayout == GameOfferContent.GameOffersWindowLayout.ITEMSSCROLLWITHBOOSTER)
         {
-            if (shopWindow != null) {
-                shopWindow.canCloseWithBg = true;
-            }
             specialOffer.Open(_offer, _titleKey, _openFromStore);
         }
         else if (_offer.content.windowLayout == GameOfferContent.GameOffersWindowLayout.THREEOFFERS)
         {
-            if (shopWindow != null) {
-                shopWindow.canCloseWithBg = true;
-            }
             threeOffersLayout.Open(_offer, _titleKey, _openFromStore);
         }
         else if (_offer.content.windowLayout == GameOfferContent.GameOffersWindowLayout.THREEOFFERSCROLL)
         {
-            // Only the scrolling three-offers layout turns background closing off.
-            if (shopWindow != null)
-            {
-                shopWindow.canCloseWithBg = false;
-            }
             threeOffersScrollLayout.Open(_offer, _titleKey, _openFromStore);
         }
         else if (_offer.content.windowLayout == GameOfferContent.GameOffersWindowLayout.UNLOCKCLASS)
         {
-            if (shopWindow != null)
-            {
-                shopWindow.canCloseWithBg = true;
-            }
             unlockClassLayout.Open(_offer, _titleKey, _openFromStore);
         }
         else if (_offer.content.windowLayout == GameOfferContent.GameOffersWindowLayout.CUSTOMIZABLE)
         {
-            if (shopWindow != null)
-            {
-                shopWindow.canCloseWithBg = true;
-            }
             customizationLayout.Open(_offer, _titleKey, _openFromStore);
         }
         else
         {
-            if (shopWindow != null) {
-                shopWindow.canCloseWithBg = true;
-            }
             statueLayout.Open(_offer, _titleKey, _openFromStore);
         }
     }
@@ -96,6 +86,33 @@
             shopWindow.canCloseWithBg = true;
         }
         if(OnCloseWindow != null) OnCloseWindow();
+    }
+    
+    /// <summary>
+    /// Sets the parent shop window's background-close flag for the given offer layout. Does nothing
+    /// without a shop window.
+    /// </summary>
+    private void ApplyBackgroundClosing(GameOfferContent.GameOffersWindowLayout _layout)
+    {
+        if (shopWindow != null)
+        {
+            shopWindow.canCloseWithBg = !BlocksBackgroundClosing(_layout);
+        }
+    }
+    
+    /// <summary>
+    /// True when the layout is listed in layoutsBlockingBgClose.
+    /// </summary>
+    private bool BlocksBackgroundClosing(GameOfferContent.GameOffersWindowLayout _layout)
+    {
+        for (int i = 0; i < layoutsBlockingBgClose.Length; i++)
+        {
+            if (layoutsBlockingBgClose[i] == _layout)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
